The book-keeping record of copied library type versions only shrinks when a version-deleted event arrives. If a version disappears from the libraries while no handler is attached (the DLC was detached, the root object had no ItemId, or subscription was switched off by command), its entry stays in the type-usage map forever. The read side just skips such entries, so the stale data is never cleaned up. We need a command, next to the existing subscribe and unsubscribe commands, that removes entries whose version the library browser no longer knows. Once the map is empty, it should drop the usage data the same way a delete event does.

Today the type-usage map is written in OnLibraryVersionCopied and trimmed only in OnLibraryVersionDeleted. That handler calls RemoveTypeVersion with the deleted Guid. It then reads the map again and calls RemoveLibraryTypeVersionUsageData when the map exists and has zero entries. Both handlers run only while they are attached. So any deletion that happens outside that window leaves a map entry whose Guid no longer resolves to a version.

GetUsedTcLibraryDetails hides the problem instead of fixing it. It calls TryGetVersionByGuid for each key and skips the entry when that fails. The stale entries therefore never show up, but they never go away either, and the usage data is never dropped even when every entry is stale.

The class already exposes commands through ICommandTarget: IsResponsible claims "TcGateway.BL.LibraryEventSubscription" and "TcGateway.BL.LibraryEventUnSubscription", and Execute dispatches them. A third command ID, "TcGateway.BL.LibraryUsageCleanup", fits that pattern. It needs no change to the IBookKeepingManager interface, which is defined elsewhere and which I do not want to touch. IsResponsible gets the extra ID. Execute gets a branch that runs the cleanup and sets CommandReturnCodes.Success, like the other two. The comments that speak of "two command IDs" or "neither ID" have to be corrected along the way, including the header summary.

What counts as stale needs care. GetUsedTcLibraryDetails filters on three conditions: the browser knows the version, the version has instances in the project, and it is not a hidden type. Only the first means the entry is dead. A version without instances may be instantiated again later, and a hidden type is still a real version. So the cleanup removes only keys for which TryGetVersionByGuid returns false. It removes them through the same RemoveTypeVersion call the delete handler uses, which probably takes a Guid, since the delete event passes DeletedVersionGuid and the copy handler stores under VersionObject.Guid.

Keys are strings in the map. GetUsedTcLibraryDetails parses them with new Guid, which throws on a malformed key. For the cleanup I use Guid.TryParse and leave non-Guid keys alone. RemoveTypeVersion cannot address them anyway, and a maintenance command should not fail on odd data. I also collect the stale Guids into a list first and remove them afterwards, because removing entries from the CoreMap while a foreach walks it is not safe.

Both the read method and the cleanup now need the library browser. Instead of duplicating the lazy load, I move it into a LibraryBrowser property beside ExternalSystemObjectHandler, in the same null-coalescing style. Its behaviour matches the old inline block: it loads when the field is null and keeps retrying if the load yields null. The comment claiming the browser is "only needed here" becomes false, so it goes.

The "drop usage data once the map is empty" step also becomes shared. I lift it out of OnLibraryVersionDeleted into a helper, RemoveUsageDataIfEmpty, with the same condition, typeUsageMap?.Count == 0. A null map still leaves the data in place. The delete handler keeps its existing comment, which stays accurate because it still removes first and then runs that check.

Two examples. Suppose the map holds G1, a version the browser knows with instances in the project, and G2, a Guid the browser no longer resolves. Under the present code, GetUsedTcLibraryDetails returns one entry for G1 and G2 stays in the map indefinitely. With the cleanup command, G2 is removed, G1 stays, and the map has one entry, so the usage data is kept. Now suppose the map holds only G2. Today nothing ever clears it. After the command, the map count is 0 and RemoveLibraryTypeVersionUsageData runs, the same end state a delete event would have produced. A key such as "abc" makes GetUsedTcLibraryDetails throw today, and the cleanup leaves it untouched.

Edge cases: with no external identification data or no map, the cleanup returns without doing anything, mirroring the read path. If the browser fails to load, the cleanup dereferences null just as GetUsedTcLibraryDetails already does. I keep that consistent rather than add a guard only here. The subscribe and unsubscribe paths, GetDescription's "NONE" texts and the undo behaviour are untouched.

A test should pin down several things. IsResponsible returns true for the new ID. Execute returns Success for it and removes only unresolved Guids, keeping known versions even when they have no instances. Malformed keys survive. RemoveLibraryTypeVersionUsageData is called exactly when the map ends up empty. Existing tests for OnLibraryVersionDeleted should keep passing unchanged, since that path only moved into a helper.

@@ -5,7 +5,8 @@
  * copied version is stored under its Guid as an ItemId, revision and display name array, and a
  * deleted version is removed, with all usage data dropped once the map is empty. Handlers are
  * attached on DoAttach, removed on DoDetach, and can also be toggled through two command IDs
- * handled by the ICommandTarget members. Dependent services are loaded from the DLC manager on
+ * handled by the ICommandTarget members; a third command ID removes entries whose version the
+ * library browser no longer knows. Dependent services are loaded from the DLC manager on
  * first use and cached in fields.
  */
 using System;
@@ -50,6 +51,13 @@
             get { return m_ExternalSystemObjectHandler = m_ExternalSystemObjectHandler ?? this.WorkingContext.DlcManager.Load("Siemens.Automation.TcGateway.BusinessLogic.ExternalSystemObjectHandlerDlc") as IExternalSystemObjectHandler; }
         }
 
+        private ILibraryBrowser LibraryBrowser
+        {
+            // Loaded on first use rather than at attach time; a failed load leaves the field null
+            // and the next access tries again.
+            get { return m_LibraryBrowser = m_LibraryBrowser ?? this.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.Library.LibraryBrowserDlc") as ILibraryBrowser; }
+        }
+
         #endregion
         #region methods
         /// <summary>
@@ -60,13 +68,6 @@
         IEnumerable<IUsedLibraryDetails> IBookKeepingManager.GetUsedTcLibraryDetails()
         {
             List<IUsedLibraryDetails> entries = new List<IUsedLibraryDetails>();
-            // The library browser is only needed here, so it is loaded on the first call rather
-            // than at attach time.
-            if (this.m_LibraryBrowser == null)
-            {
-                this.m_LibraryBrowser = this.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.Library.LibraryBrowserDlc") as ILibraryBrowser;
-            }
-
             ICoreObject externalIdentificationData = this.ExternalSystemObjectHandler.ExternalIdentificationData;
             if (externalIdentificationData != null)
             {
@@ -79,7 +80,7 @@
                         // new Guid throws FormatException if a key is not in Guid form. An entry
                         // is skipped when the browser does not know the version, the version has
                         // no instances in the project, or it is a hidden type.
-                        if (this.m_LibraryBrowser.TryGetVersionByGuid(new Guid(entry.Key.ToString()), out version) && version.HasInstancesInProject()
+                        if (this.LibraryBrowser.TryGetVersionByGuid(new Guid(entry.Key.ToString()), out version) && version.HasInstancesInProject()
                                 && !HiddenTypesHelper.IsHiddenType(version))
                         {
                             CoreArrayString coreArrayString = entry.Value as CoreArrayString;
@@ -104,8 +105,8 @@
             return entries;
         }
         /// <summary>
-        /// Claims only the subscribe and unsubscribe command IDs; any other command is left to
-        /// other targets.
+        /// Claims only the subscribe, unsubscribe and usage cleanup command IDs; any other command
+        /// is left to other targets.
         /// </summary>
         public bool IsResponsible(ICommand command)
         {
@@ -114,7 +115,8 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
-            if (command.CommandID == "TcGateway.BL.LibraryEventSubscription" || command.CommandID == "TcGateway.BL.LibraryEventUnSubscription")
+            if (command.CommandID == "TcGateway.BL.LibraryEventSubscription" || command.CommandID == "TcGateway.BL.LibraryEventUnSubscription"
+                || command.CommandID == "TcGateway.BL.LibraryUsageCleanup")
             {
                 return true;
             }
@@ -134,7 +136,7 @@
                 throw new ArgumentNullException(nameof(command));
             }
 
-            // ReturnCode starts at the enum's default value, and a command matching neither ID is
+            // ReturnCode starts at the enum's default value, and a command matching none of the IDs is
             // returned with that value unchanged.
             CommandResult result = new CommandResult() { ReturnCode = default(CommandReturnCodes) };
 
@@ -147,6 +149,12 @@
             if (command.CommandID == "TcGateway.BL.LibraryEventUnSubscription")
             {
                 this.UnsubscribeFromLibraryServiceEvents();
+                result.ReturnCode = CommandReturnCodes.Success;
+            }
+
+            if (command.CommandID == "TcGateway.BL.LibraryUsageCleanup")
+            {
+                this.RemoveStaleTypeVersions();
                 result.ReturnCode = CommandReturnCodes.Success;
             }
 
@@ -319,11 +327,55 @@
             // After removal, the usage data is cleared only when the map exists and has zero
             // entries. A null map makes the ?. comparison false, which leaves the data in place.
             this.ExternalSystemObjectHandler.RemoveTypeVersion(e.DeletedVersionGuid);
+            this.RemoveUsageDataIfEmpty();
+        }
+
+        private void RemoveUsageDataIfEmpty()
+        {
             var typeUsageMap = this.ExternalSystemObjectHandler.GetTypeUsageMap(this.ExternalSystemObjectHandler.ExternalIdentificationData, false);
             if (typeUsageMap?.Count == 0)
             {
                 this.ExternalSystemObjectHandler.RemoveLibraryTypeVersionUsageData();
             }
+        }
+
+        /// <summary>
+        /// Removes map entries whose Guid the library browser no longer resolves to a version, then
+        /// drops all usage data once the map is empty. Entries for known versions stay even when
+        /// they have no instances in the project, and keys that are not in Guid form are left alone.
+        /// </summary>
+        private void RemoveStaleTypeVersions()
+        {
+            ICoreObject externalIdentificationData = this.ExternalSystemObjectHandler.ExternalIdentificationData;
+            if (externalIdentificationData == null)
+            {
+                return;
+            }
+
+            CoreMap typeUsageMap = this.ExternalSystemObjectHandler.GetTypeUsageMap(externalIdentificationData, false);
+            if (typeUsageMap == null)
+            {
+                return;
+            }
+
+            // The keys are collected first so that the map is not changed while it is enumerated.
+            List<Guid> staleGuids = new List<Guid>();
+            foreach (System.Collections.DictionaryEntry entry in typeUsageMap)
+            {
+                Guid guid;
+                IVersionObject version;
+                if (Guid.TryParse(entry.Key.ToString(), out guid) && !this.LibraryBrowser.TryGetVersionByGuid(guid, out version))
+                {
+                    staleGuids.Add(guid);
+                }
+            }
+
+            foreach (Guid guid in staleGuids)
+            {
+                this.ExternalSystemObjectHandler.RemoveTypeVersion(guid);
+            }
+
+            this.RemoveUsageDataIfEmpty();
         }
         #endregion
     }
